When a laboratory sample has several upper samples, the user has to open the selection list again for each one, because the list accepts only one sample at a time. It should be possible to mark several samples in the selection list and have all of them appear as upper samples of the edited record after a single confirmation. Picking exactly one sample must work as it does today, and picking none must leave the record unchanged. If one of the chosen samples fails to load, none of them should be attached. This removes repetitive work when filling in the dictionary.

The `CdaUpperSampleListView_OnAdd` handler opens a selection list and attaches what the user picks to the `UpperSamples` collection of the edited record. That collection can clearly hold more than one item, since every pick goes through `AddNewChild` and appends another link. The handler nevertheless restricts each visit to the list to one sample, so a record with four upper samples costs four visits.

The restriction sits in two places that have to change together. The handler sets `listFormParameters.MultiSelect` to `false` before it calls `OpenListProcess.Run`, and then it processes the result only when `selectRes.Count == 1`. Setting `MultiSelect` to `true` on its own would be worse than the present state: a user who marks three samples would get a `Count` of 3, the condition would be false, and the whole selection would be dropped without a word. Changing only the condition would have no practical effect, because the list would still hand back at most one object.

So I turn on `MultiSelect` and accept any `Count` above zero. The filter on `sipLpuMain`, the entity and the way the list is opened stay as they are, because the user should choose from the same set of samples as before. I add no separate switch for the old single choice, since marking one row is simply a selection of one.

The obvious approach is to wrap the existing body in a loop, but the order of operations inside it matters. Today `Fetch` runs before `AddNewChild`, so an exception during loading means that no link has been added. In a simple loop, a failure on the third sample would come after two links had already been appended, and before `SetDirty` and `RefreshData` had run. The record would then hold two links that the form has neither marked as a change nor redrawn.

To keep the present guarantee, I split the work into two steps. `LoadSelectedSamples` goes through the whole `QueryResult`, adds the material name path to each sample's `FetchAttributes`, calls `Fetch(false)` and returns the samples as a list. Only when that has succeeded does the handler go through the list and call `AddUpperSample`, which creates one link and sets its `UpSample`. An exception from any `Fetch` still leaves the handler in the same way as now, but it does so before `UpperSamples` has been touched.

Take a selection of one sample, A. The present code loads the material name of A, appends one link to it, marks the form dirty and refreshes. The new code loads A into a list of one, appends one link, and then makes the same two calls, so the result is the same. Now take a result with A, B and C. The present condition compares 3 with 1 and does nothing, whereas the new code loads all three and appends three links in the order in which the result returns them.

An empty result has a `Count` of 0, which fails both the old condition and the new one. No link is added and the form is not marked as changed, which is right, because the user should not be asked to save a record that has not been altered. `SetDirty` and `RefreshData` stay inside the condition but outside the loop. Both concern the form as a whole, so one call of each after the last link is enough, and the view does not have to be redrawn for every sample.

I deliberately leave repeated picks alone. The present handler does not compare the chosen sample with the links that already exist, so choosing A on two separate visits gives two links to A, and that remains true. Skipping repeats would need a decision about when two loaded samples count as the same record, and that is a separate matter from how many can be picked at once.

The handler is probably reached only through the `OnAdd` event of the list view, so its signature does not change. The dictionaries client module creates the form with its parameterless constructor and has nothing to adapt. The description at the top speaks of picking one sample, which would become false, so I reword it to cover one or several. The comment that says any count other than one is ignored also has to go.

A test should pin down the results for 0, 1 and 3 selected samples: no link and a clean form, one link, and three links in selection order, each pointing at its own sample. It should also make the last of three samples fail in `Fetch` and check that `UpperSamples` is unchanged. One thing still has to be checked by hand in the running client, namely that this selection list returns every marked row when `MultiSelect` is `true`. The property name and the use of `QueryResult` suggest that it does, but the handler has so far never relied on it.

@@ -2,9 +2,9 @@
  * Edits one laboratory sample dictionary record in a data-bound form. CustomInitControls gives
  * each editor an attribute path on the record and registers it with Connect, so the form loads and
  * stores those values. The list view shows the record's upper-sample link objects. Its OnAdd
- * handler lets the user pick one sample from a filtered selection list, loads that sample's
- * material name, appends a new link child pointing at it, then marks the form dirty and refreshes
- * the view.
+ * handler lets the user pick one or several samples from a filtered selection list, loads the
+ * material name of each, appends a new link child pointing at each, then marks the form dirty and
+ * refreshes the view once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -85,6 +85,10 @@
 
         }
 
+        /// <summary>
+        /// Opens the selection list and attaches every sample chosen there as an upper sample of
+        /// the edited record.
+        /// </summary>
         private void CdaUpperSampleListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
             //Параметры способа заполнения формы
@@ -95,27 +99,51 @@
             listFormParameters.Entity = "AKUZ.CDA_DIC_LABORATORY_SAMPLE";
             //Условие фильтрации
             listFormParameters.HiddenFilterLexem = new Criterion(CDA_DICTONARY_BASE.sipLpuMain, new BaseObjectOperand(LocalConfiguration.LpuMain, null));
-            listFormParameters.MultiSelect = false;
+            //Разрешим выбрать сразу несколько образцов
+            listFormParameters.MultiSelect = true;
             //Перейдём в режим выбора объекта   
             QueryResult selectRes = OpenListProcess.Run(listFormParameters, true) as QueryResult;
-            // Only a single selected object is processed; any other count leaves the collection
-            // unchanged.
-            if (selectRes.Count == 1)
+            // An empty selection leaves the collection and the form unchanged.
+            if (selectRes.Count > 0)
             {
-                CDA_DIC_LABORATORY_SAMPLE set= (CDA_DIC_LABORATORY_SAMPLE)selectRes[0];
-                // Adds the material name to the fetch list before Fetch, so the list column has
-                // its value once the link is shown.
-                set.FetchAttributes.Add(new Path(CDA_DIC_LABORATORY_SAMPLE.sipSampleMaterial, EHR_RUS_NBPEONSBP4.siaNameEHR));
-                set.Fetch(false);
-
-                // Appends a new link child to the edited record's UpperSamples and points it at
-                // the chosen sample.
-                CDA_DIC_LABORATORY_SAMPLE_LINK s= ((CDA_DIC_LABORATORY_SAMPLE_LINK)CdaDicLaboratorySample.UpperSamples.AddNewChild());
-                s.UpSample = (CDA_DIC_LABORATORY_SAMPLE)selectRes[0];
-                // Marks the form as changed, then redraws so the new row appears.
+                // Every sample is loaded before the first link is added, so a failing Fetch leaves
+                // UpperSamples as it was.
+                List<CDA_DIC_LABORATORY_SAMPLE> samples = LoadSelectedSamples(selectRes);
+                foreach (CDA_DIC_LABORATORY_SAMPLE sample in samples)
+                {
+                    AddUpperSample(sample);
+                }
+                // Marks the form as changed once, then redraws so the new rows appear.
                 SetDirty();
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Loads the selected samples with their material names, so the list column has its value
+        /// once the links are shown. The order of the selection is kept.
+        /// </summary>
+        private List<CDA_DIC_LABORATORY_SAMPLE> LoadSelectedSamples(QueryResult selectRes)
+        {
+            List<CDA_DIC_LABORATORY_SAMPLE> samples = new List<CDA_DIC_LABORATORY_SAMPLE>();
+            for (int i = 0; i < selectRes.Count; i++)
+            {
+                CDA_DIC_LABORATORY_SAMPLE sample = (CDA_DIC_LABORATORY_SAMPLE)selectRes[i];
+                sample.FetchAttributes.Add(new Path(CDA_DIC_LABORATORY_SAMPLE.sipSampleMaterial, EHR_RUS_NBPEONSBP4.siaNameEHR));
+                sample.Fetch(false);
+                samples.Add(sample);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Appends a new link child to the edited record's UpperSamples and points it at the given
+        /// sample.
+        /// </summary>
+        private void AddUpperSample(CDA_DIC_LABORATORY_SAMPLE sample)
+        {
+            CDA_DIC_LABORATORY_SAMPLE_LINK link = (CDA_DIC_LABORATORY_SAMPLE_LINK)CdaDicLaboratorySample.UpperSamples.AddNewChild();
+            link.UpSample = sample;
         }
 
         protected override void Dispose(bool disposing)
